Make CustomButton's border and background properties take effect on WPF. Today the renderer reacts when CustomBorderColor, CustomBorderWidth or CustomBackgroundColor change, but it never uses their values. The border is always transparent and the background is always cleared to transparent, whatever the page sets. Buttons that ask for a coloured or thicker border, or a specific fill, look the same as plain ones on this platform. A button that leaves these properties unset should keep today's look: a transparent border and the usual background handling.

When the native control exists, OnElementChanged gives it a transparent SolidColorBrush as BorderBrush, sets FontSize to 14 and applies the "RoundCornerButton" style. OnElementPropertyChanged watches four custom properties: radius, border colour, border width and background colour. When one of them changes it only subscribes OnSizeChanged. That handler sets Background to a transparent brush, reapplies the style and unsubscribes. So the renderer treats these properties as triggers and never reads their values. Setting CustomBorderColor to red still gives a transparent border.

The fix is to read the values from the element and turn them into WPF brushes and thicknesses. The renderer can't be sure of the CLR types the shared project uses for these bindable properties. So I read them through GetValue on the bindable property and check the runtime type. A Xamarin.Forms Color that is not Color.Default becomes a WPF SolidColorBrush. Anything else counts as "not set". Because the file has `using Xamarin.Forms;` and no import of System.Windows.Media, a bare `Color` here means the Xamarin type. The WPF colour keeps its fully qualified name, as the existing brush code already does. The channels are doubles from 0 to 1, so each one is scaled by 255 and cast to byte. Red (1, 0, 0, 1) becomes ARGB 255, 255, 0, 0.

For the width I accept a double or an int and apply it as a uniform System.Windows.Thickness only when it is greater than zero. A zero or negative width, or an unset one, leaves BorderThickness to the style. Most buttons never set a width, so that is the least surprising outcome for them.

The order of assignments matters less than it seems. Local values outrank style setters in WPF. So the BorderBrush and BorderThickness set on the control survive the "RoundCornerButton" style being applied after them, in OnElementChanged and in OnSizeChanged alike. The existing code already depends on this: it sets BorderBrush before Style.

To keep unset buttons unchanged, the two paths need slightly different fallbacks. At element change, the border falls back to transparent, exactly as now. The background is only touched when a custom colour is actually set, because the current code does not touch Background at that point. In OnSizeChanged the background falls back to the same transparent brush it uses now, and uses the custom colour when one is set. I also reapply the border there, so colour and width changes delivered through the deferred path show up together with the restyle.

The property-change path also needs to change. The deferred handler only runs on the next resize, so a border change on a button that never resizes would never appear. Border values don't depend on the style being in place. So when Control exists and Element is a CustomButton, I apply the border right away, next to the existing SizeChanged subscription. I leave the background on its deferred timing, because the existing code clearly ties the background reset to the resize and I don't want to change when that happens. The existing note about duplicate subscriptions stays true, since the subscription logic is untouched. CustomBorderRadius still only triggers the restyle. A corner radius on a WPF Button lives in its template, presumably inside "RoundCornerButton", and a local property can't set it.

I put the conversion and border logic in two private helpers, ToWpfBrush and ApplyCustomBorder. Element change, property change and resize then share one interpretation of "set". ToWpfBrush returns null for "not set", so each caller picks its own fallback. The alternative of inlining the conversion three times would invite the three paths to drift apart. Nothing public changes. The renderer type, its overrides and the event wiring keep their signatures, and the file header comment has to be updated to describe the new behaviour.

Two examples. A button with CustomBorderColor = Color.Red and CustomBorderWidth = 2.0: today it gets a transparent border of whatever thickness the style gives. With the helpers it gets a red brush and a Thickness of 2 on all sides. A button with none of the properties set: today it gets a transparent BorderBrush at creation and a transparent Background after the first deferred resize. Afterwards ToWpfBrush returns null for both colours and the width check fails. It still gets a transparent BorderBrush, no Background change at creation, and a transparent Background after the resize.

A test should pin down several cases. A default-coloured button keeps a transparent border and an untouched background at creation. A set border colour and a positive width show up on the control both at creation and immediately after a property change. A zero width leaves BorderThickness alone. A set background colour replaces the transparent brush in OnSizeChanged. The rounded style is still applied after the custom values are in place.

@@ -1,9 +1,11 @@
 /*
- * WPF renderer that styles CustomButton elements. Once the native control exists, it gets a
- * transparent border, font size 14 and the "RoundCornerButton" style from the application
- * resources. When any of the four custom border or background properties changes, a SizeChanged
- * handler is attached; on the next resize it clears the background, reapplies the style and
- * detaches itself.
+ * WPF renderer that styles CustomButton elements. Once the native control exists, it gets the
+ * CustomBorderColor (transparent when unset), the CustomBorderWidth when positive, the
+ * CustomBackgroundColor when set, font size 14 and the "RoundCornerButton" style from the
+ * application resources. When any of the four custom border or background properties changes,
+ * the border is updated at once and a SizeChanged handler is attached; on the next resize it
+ * sets the background to CustomBackgroundColor (transparent when unset), reapplies the border
+ * and the style and detaches itself.
  */
 using System;
 using GalveTra.Renderer;
@@ -33,7 +35,14 @@
                 else
                 {
                     // update our control
-                    Control.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                    ApplyCustomBorder(customButton);
+
+                    // Only a set CustomBackgroundColor touches the background here.
+                    var backgroundBrush = ToWpfBrush(customButton.GetValue(CustomButton.CustomBackgroundColorProperty));
+                    if (backgroundBrush != null)
+                    {
+                        Control.Background = backgroundBrush;
+                    }
 
                     Control.FontSize = 14;
                     // The `as` cast gives null when the resource is missing or isn't a Style, and
@@ -58,6 +67,13 @@
                 {
                     if (Element != null)
                     {
+                        // Border values are local values and do not need to wait for the restyle.
+                        var customButton = Element as CustomButton;
+                        if (customButton != null && Control != null)
+                        {
+                            ApplyCustomBorder(customButton);
+                        }
+
                         // The handler is added once per matching change and removes only one
                         // subscription per run, so two changes before a resize make it run twice.
                         Element.SizeChanged += OnSizeChanged;
@@ -70,11 +86,54 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
             var button = (CustomButton)sender;
-            var transparentBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            Control.Background = transparentBrush;
+            var backgroundBrush = ToWpfBrush(button.GetValue(CustomButton.CustomBackgroundColorProperty));
+            Control.Background = backgroundBrush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            ApplyCustomBorder(button);
             Control.Style = System.Windows.Application.Current.Resources["RoundCornerButton"] as System.Windows.Style;
            
             button.SizeChanged -= OnSizeChanged;
         }
+
+        private void ApplyCustomBorder(CustomButton button)
+        {
+            var borderBrush = ToWpfBrush(button.GetValue(CustomButton.CustomBorderColorProperty));
+            Control.BorderBrush = borderBrush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+
+            var borderWidthValue = button.GetValue(CustomButton.CustomBorderWidthProperty);
+            double borderWidth = 0;
+            if (borderWidthValue is double)
+            {
+                borderWidth = (double)borderWidthValue;
+            }
+            else if (borderWidthValue is int)
+            {
+                borderWidth = (int)borderWidthValue;
+            }
+
+            // A zero, negative or unset width leaves the thickness to the style.
+            if (borderWidth > 0)
+            {
+                Control.BorderThickness = new System.Windows.Thickness(borderWidth);
+            }
+        }
+
+        // Returns null when the value is not a Color or is Color.Default.
+        private static System.Windows.Media.SolidColorBrush ToWpfBrush(object value)
+        {
+            if (value is Color)
+            {
+                var color = (Color)value;
+                if (!color.IsDefault)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                        (byte)(color.A * 255),
+                        (byte)(color.R * 255),
+                        (byte)(color.G * 255),
+                        (byte)(color.B * 255)));
+                }
+            }
+
+            return null;
+        }
     }
 }
